On split questions, the pictures a child sees depend on the order of the answers. If one correct or wrong answer has an image and a later one has none, the whole image area disappears, including the picture already placed there. The frozen picture has the same weakness: a later freeze answer whose picture cannot be loaded blanks the one set before it.

The image area should be visible whenever any correct or wrong answer has an image, and the frozen picture should survive later freeze answers without one. Questions where no answer has a picture should look as they do now.

The trouble sits in GenerateAnswers, which walks mAnswerObject once and changes shared objects as it goes. ObjectImageParent is a single container for all the answer images, yet its visibility is set again for every correct or wrong answer. The branch with an image calls SetActive(true), the branch without one calls SetActive(false), and whichever runs last wins. The comment in the else branch even says so: a later answer with no image hides the parent even if an earlier one showed images.

Take two answers, the first correct with a sprite at answersImages[0], the second wrong with null at answersImages[1]. Under the present lines, index 0 instantiates ObjectIMGPrefab under the parent, fills in the sprite and activates the parent. Index 1 then deactivates that same parent. The child object exists and holds the right sprite, but nobody sees it. Swap the two answers and the picture appears. Nothing about the question has changed except the order of its answers, so this is a fault in how the state is decided and not a property of the data.

The freeze branch repeats the pattern in another form. Every freeze answer assigns the result of Resources.Load straight to the sprite of the one Image found under freezObject. Resources.Load returns null when no sprite exists at the path. If the first freeze answer has an objectImg of "lamp" that loads and the second has an empty objectImg, the second path is only the IMAGE_IN_RESOURCES_FILE prefix, which probably matches no sprite, so the assignment replaces the lamp with null. Here too a later answer without a picture wipes out what an earlier one supplied.

Both cases call for the same treatment: collect what the answers say during the loop and apply it to the shared objects once, when all answers are known. For the image area I keep a flag hasAnswerImage that only ever goes from false to true. For the frozen picture I keep freezeSprite and overwrite it only when a load really returns something. With the two answers above, hasAnswerImage becomes true at index 0, index 1 leaves it alone, and the parent ends up active. With the lamp example, freezeSprite holds the lamp after the first freeze answer and still holds it after the second.

A smaller repair would be to put a condition on the else branch so that it hides the parent only while no image has been seen. That works for the container, but the state of a shared object would still be toggled from inside a per-answer step, which is the habit that produced the fault. It would also leave the freeze branch needing its own, differently shaped guard. Deciding after the loop lets both rules be read in one place. Breaking out of the loop at the first image is no option, because the same iterations also attach a UtilitySplitChar and call GetAudioAnswer for each answer.

I want to be careful with questions that have no correct or wrong answer at all. Today neither SetActive call runs for them, so the container keeps whatever state it has in the scene. An unconditional SetActive(hasAnswerImage) after the loop would start hiding it, and would also touch ObjectImageParent where the present code never does. So I record hasGradedAnswer as well and set the visibility only when it is true. If graded answers exist but none has an image, the parent is deactivated, exactly as now.

The frozen picture needs the same caution. With a single freeze answer whose sprite does not load, the present code sets the sprite to null. If I merely skipped null results inside the loop, whatever sprite the Image has in the scene would stay on screen, which is a new behaviour nobody asked for. With hasFreezeAnswer I still assign after the loop, and freezeSprite is then null, so that question looks as before. When two freeze answers both load a sprite, the later one still wins, because a successful load always replaces the stored value. The freezObject null check stays on the branch, so hasFreezeAnswer can only be true when the object is there.

Once the visibility calls leave the image branch, what remains is the creation of one image object. I move that into a small private method, AddAnswerImage, which takes the sprite. The loop then reads as deciding and recording, and the instantiation keeps its steps: same prefab, same parent, a scale of one, and the sprite set on the Image of the first child. The new image is now created while the parent may still be inactive, but that is already so for the first image today, since activation comes after the instantiation.

There is one timing difference worth naming. If something in the loop throws, for example an answersImages lookup past its end, neither the visibility nor the frozen sprite is applied, whereas today the steps before the failure would already have taken effect. Such a failure already aborts the method part way, so I accept that. Whether answersImages always has an entry for each answer still has to be checked elsewhere; I keep the index e as it is, so the match between answers and images does not shift.

Nothing changes for the code that sets this controller up. SplitTypeManager fetches the component and calls SetQuestionController on it, and I touch neither that call nor any public field. The audio call after the image step keeps its arguments and its place in each iteration. The comment about a later answer hiding the parent stops being true, so it goes, and I state the new rule on the ObjectImageParent field and in the summary of GenerateAnswers.

A test should pin the order independence: image then none, and none then image, must both leave the parent active with one child under it. Two graded answers without images must leave it inactive, and a question with only freeze answers must leave its state alone. For the frozen picture, a loadable sprite followed by an unloadable one must keep the first, two loadable ones must end on the second, and a single unloadable one must still end on null.

@@ -18,6 +18,8 @@
         List<EntityAnswers> mAnswerObject;
         public ReadExtensionController readExtension;
 
+        // Holds the images of all answers. It is shown when at least one correct or wrong
+        // answer has an image, whatever the order of the answers.
         public GameObject ObjectImageParent;
         public GameObject ObjectIMGPrefab;
 
@@ -57,14 +59,25 @@
 
         /// <summary>
         /// This for generate answers for current question.
+        /// The image parent and the freeze picture are shared by all answers, so they are
+        /// updated once, after every answer has been read.
         /// </summary>
         private void GenerateAnswers()
         {
+            // What the answers say about the shared image parent.
+            bool hasGradedAnswer = false;
+            bool hasAnswerImage = false;
+            // What the answers say about the shared freeze picture.
+            bool hasFreezeAnswer = false;
+            Sprite freezeSprite = null;
+
             for (int e = 0; e < mAnswerObject.Count; e++)
             {
                 if (mAnswerObject[e].isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode() ||
                     mAnswerObject[e].isCorrect == AnswerType.NOT_CORRECT_ANSWER.GetHashCode())
                 {
+                    hasGradedAnswer = true;
+
                     // Every correct or wrong answer adds another UtilitySplitChar to the same
                     // parent. Each new one receives its answer and the solver directly.
                     UtilitySplitChar splitter = answerParent.AddComponent<UtilitySplitChar>();
@@ -74,19 +87,8 @@
                     //if images answers, show the answer image
                     if (questionTypeController.answersImages[e] != null)
                     {
-                        GameObject IMG_PREFAB = Instantiate(ObjectIMGPrefab, ObjectImageParent.transform);
-                        IMG_PREFAB.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-
-                        IMG_PREFAB.transform.GetChild(0).GetComponent<Image>().sprite = questionTypeController.answersImages[e];
-
-
-                        ObjectImageParent.SetActive(true);
-                    }
-                    else
-                    {
-                        // A later answer with no image hides the image parent, even if an earlier
-                        // answer showed images.
-                        ObjectImageParent.SetActive(false);
+                        AddAnswerImage(questionTypeController.answersImages[e]);
+                        hasAnswerImage = true;
                     }
 
                     //This step to save the audio and attache it to the answer
@@ -94,9 +96,37 @@
                 }
                 else if (mAnswerObject[e].isCorrect == AnswerType.FREEZE_ANSWER.GetHashCode() && freezObject != null)
                 {
-                    freezObject.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>(AppConstantServices.IMAGE_IN_RESOURCES_FILE+mAnswerObject[e].objectImg);
+                    hasFreezeAnswer = true;
+                    Sprite loadedSprite = Resources.Load<Sprite>(AppConstantServices.IMAGE_IN_RESOURCES_FILE+mAnswerObject[e].objectImg);
+                    // A freeze answer without a picture keeps the one found before it.
+                    if (loadedSprite != null)
+                    {
+                        freezeSprite = loadedSprite;
+                    }
                 }
             }
+
+            // Without any correct or wrong answer the image parent keeps its scene state.
+            if (hasGradedAnswer)
+            {
+                ObjectImageParent.SetActive(hasAnswerImage);
+            }
+
+            // The sprite is cleared only when no freeze answer has a picture.
+            if (hasFreezeAnswer)
+            {
+                freezObject.GetComponentInChildren<Image>().sprite = freezeSprite;
+            }
+        }
+
+        /// <summary>
+        /// Adds one answer image under the image parent. Showing the parent is left to the caller.
+        /// </summary>
+        private void AddAnswerImage(Sprite answerSprite)
+        {
+            GameObject IMG_PREFAB = Instantiate(ObjectIMGPrefab, ObjectImageParent.transform);
+            IMG_PREFAB.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+            IMG_PREFAB.transform.GetChild(0).GetComponent<Image>().sprite = answerSprite;
         }
     }
 }
